Frequency lists in the range 128 and range 1024 formats are silently lost. Decoding recognises only the variable bitmap, range 256 and range 512 forms, so for the other two a consumer gets the raw FormatIdLow and no channels at all, with nothing to show that a list was present.

Both formats should decode into their actual channel numbers, each available as its own optional result like the existing forms, and the cursor should end up past the list. FormatIdLow, the three forms handled today and previously serialized data must keep working as they do now.

The switch on FormatIdLow has branches for the variable bitmap, range 256 and range 512, and no default. When the value is anything else, control drops out of the switch, none of the optional results is set, and the cursor stays where the format bits ended. The message looks like a successful decode with no frequencies in it.

FormatIdLow has three bits, so eight values are possible. 4, 5 and 7 belong to the three existing forms. In the GSM radio resource specification 6 is range 128. The values 0 to 3 are all range 1024, because that format is chosen by the first bit alone being zero. That accounts for every value, so once these two forms are covered a default branch has nothing left to catch.

Range 1024 is the awkward one. Its two remaining bits are not format information. The middle bit says whether channel 0 is in the set, and the last bit is the top bit of the first ten-bit word. By the time the switch runs, both have been consumed into FormatIdLow. I could rewind the cursor, but passing FormatIdLow into the new Decode is simpler, and it leaves the property reporting exactly the raw value it reports today. A remark on the property explains the overlap, since a reader could otherwise take 0 to 3 for four distinct formats.

Both formats carry a list of words, W(1), W(2) and so on, arranged as a binary tree. W(1) has the full width, the next two words are one bit narrower, the next four another bit narrower. For range 128 the widths run 7, 6, 5, 4, 3 over at most 28 words; for range 1024 they run 10, 9, 8, 7, 6 over at most 16. One reader can serve both if it derives the width from the word's position, and it accepts a list that already holds a word, which is how range 1024 supplies the W(1) it assembles from two pieces.

A word means nothing on its own. To get a channel I walk from the word up to the root, adding each parent and, on the lower side, subtracting range divided by level. Each step is reduced into the interval from 1 to the modulus, not from 0, so a plain remainder would be wrong. The reduction adds modulus minus one before taking the remainder, which also keeps the operand non-negative: every parent is at least 1, because resolution stops at the first zero word.

I considered exposing only the raw words, as the bitmap forms expose their bits. That would push the tree arithmetic onto every consumer, and it is the hard part of the format. So each new type offers Arfcns, the resolved channel numbers. Range 128 also exposes OrigArfcn, following the range 512 type beside it. I leave the raw words out, because nobody needs them once the channels are known.

Take a range 128 list with OrigArfcn 500 and words 10, 60, 5, then zeros. Today FormatIdLow is 6, no branch matches and every optional result is null. With the new branch, the first word gives 510. The second is 60 plus 10 minus 64, so 6, giving 506. The third is on the upper side, 5 plus 10, giving 515. OrigArfcn is itself a member of the set, so Arfcns holds 500, 510, 506, 515 in that order.

For range 1024, take FormatIdLow 3 followed by nine bits worth 100 and a second word of 50. Today this also yields nothing. The new branch reads the middle bit as channel 0 present and builds W(1) as 512 plus 100, which is 612. The second word becomes 50 plus 612 minus 512, so 150. Arfcns is 0, 612, 150. With FormatIdLow 1 and the same words it is 612, 150, which is the pair of cases that shows the middle bit being honoured.

Two wraps deserve attention. With range 128 words 10 and 20, the intermediate sum is 20 plus 10 minus 64, or minus 34, and the reduction by 127 turns it into 93. Separately, OrigArfcn plus offset can pass the end of the numbering: 1020 with a first word of 10 must give 6, which is why the final sum is taken modulo 1024.

The cursor matters as well, because the hopping data message hands its own cursor down and may go on using it. The reader therefore consumes every word position, including those after the zero that ends the list. Range 128 takes 10 bits for OrigArfcn, 110 for the words and one spare bit; range 1024 takes 9 bits for the rest of W(1) and 112 for the others. Both come to 121 bits, so the two forms finish at the same distance from the format bits, as they should inside an element of fixed size.

Short data is the other side of that. Some messages that pass through untouched today will now be read further. The word reader checks BitsLeft before each word and stops when the next one does not fit, keeping the channels it has, and the spare bit is skipped only if it exists. The leading fixed field of each form is read without that check, so data ending right after the format bits probably fails there. I accept that, since a list without its first field is not a usable list.

These types are serializable, and that affects how the two new results are stored. Two more fields on an existing class would normally make the binary formatter reject data saved earlier, because the members are missing from the stream. Marking both fields with OptionalField avoids this: old data loads and the new results are null, which is the truth for it. That needs the System.Runtime.Serialization import. The new types themselves have no saved history to protect.

The width argument of the bit reader gets a Byte variable. The neighbouring calls pass small literals, and a Byte converts to whichever usual integer type the parameter has, so the call stays safe without my assuming its exact signature.

Tests should pin the worked examples above, both wraps, and an all-zero word list, which gives just OrigArfcn for range 128 and either channel 0 or an empty collection for range 1024. A list reaching the fourth word or deeper is worth having too, since only then does the walk take more than one step. I would also check FormatIdLow values 0 to 3 separately, confirm that only the matching optional result is non-null, assert the final cursor position, and keep one sample each of the existing forms to show they are unaffected.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework;
 
@@ -323,7 +324,7 @@
 
 			#region Nested type: TagFrequencyListOther
 			/// <summary>
-            /// IE Frequency List Other
+            /// IE Frequency List Other (variable bitmap and the range 128, 256, 512 and 1024 formats)
             /// </summary>
 			[Serializable]
 			[GeneratedCode("EMPSL", "2.0 (C#.NET)")]
@@ -331,6 +332,10 @@
 			{
 				private Byte /*IeChannelFormatOther/FormatIdLow*/ _FormatIdLow;
 				///<summary>IeChannelFormatOther/FormatIdLow</summary>
+				///<remarks>
+				///The range 1024 format is selected by the first of the three bits alone being 0. The other two
+				///bits then already belong to the list, see <see cref="TagFrequencyList1024"/>.
+				///</remarks>
 				public Byte /*IeChannelFormatOther/FormatIdLow*/ FormatIdLow
 				{
 					get { return _FormatIdLow; }
@@ -344,6 +349,14 @@
 					internal set { _OptionalFrequencyListVariableBitmap = value; }
 				}
 				
+				[OptionalField] // missing in data serialized before range 128 was supported
+				private TagFrequencyList128 _OptionalFrequencyList128;
+				public TagFrequencyList128 OptionalFrequencyList128
+				{
+					get { return _OptionalFrequencyList128; }
+					internal set { _OptionalFrequencyList128 = value; }
+				}
+
 				private TagFrequencyList256 _OptionalFrequencyList256;
 				public TagFrequencyList256 OptionalFrequencyList256
 				{
@@ -356,6 +369,14 @@
 				{
 					get { return _OptionalFrequencyList512; }
 					internal set { _OptionalFrequencyList512 = value; }
+				}
+
+				[OptionalField] // missing in data serialized before range 1024 was supported
+				private TagFrequencyList1024 _OptionalFrequencyList1024;
+				public TagFrequencyList1024 OptionalFrequencyList1024
+				{
+					get { return _OptionalFrequencyList1024; }
+					internal set { _OptionalFrequencyList1024 = value; }
 				}
 
 				public void Decode(DataFrame frame, Cursor cursor, DecoderContext context)
@@ -368,6 +389,11 @@
 							TagFrequencyListVariableBitmap optionalFrequencyListVariableBitmap = new TagFrequencyListVariableBitmap();
 							optionalFrequencyListVariableBitmap.Decode(frame, cursor, context);
 							OptionalFrequencyListVariableBitmap = optionalFrequencyListVariableBitmap;
+							break;
+						case 06: //Range 128
+							TagFrequencyList128 optionalFrequencyList128 = new TagFrequencyList128();
+							optionalFrequencyList128.Decode(frame, cursor, context);
+							OptionalFrequencyList128 = optionalFrequencyList128;
 							break;
 						case 05: //Range 256
 							TagFrequencyList256 optionalFrequencyList256 = new TagFrequencyList256();
@@ -379,8 +405,81 @@
 							optionalFrequencyList512.Decode(frame, cursor, context);
 							OptionalFrequencyList512 = optionalFrequencyList512;
 							break;
+						case 00: //Range 1024, the last two bits are list data
+						case 01:
+						case 02:
+						case 03:
+							TagFrequencyList1024 optionalFrequencyList1024 = new TagFrequencyList1024();
+							optionalFrequencyList1024.Decode(frame, cursor, context, FormatIdLow);
+							OptionalFrequencyList1024 = optionalFrequencyList1024;
+							break;
 				    }
 				}
+
+				/// <summary>
+				/// Reads the words W(1), W(2), ... of a range format until the list holds wordCount words.
+				/// W(1) is firstWidth bits wide, W(2) and W(3) are one bit narrower, W(4) to W(7) two bits
+				/// narrower and so on. Words already in the list are not read again.
+				/// </summary>
+				private static void ReadRangeWords(DataFrame frame, Cursor cursor, List<int> words, Byte firstWidth, int wordCount)
+				{
+					while (words.Count < wordCount)
+					{
+						Byte width = firstWidth;
+						for (int index = words.Count + 1; index > 1; index /= 2)
+						{
+							width--;
+						}
+
+						if (cursor.BitsLeft < width)
+						{
+							break;
+						}
+						words.Add((int)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, width));
+					}
+				}
+
+				/// <summary>
+				/// Resolves the words of a range format to channel numbers. The words form a binary tree with
+				/// W(1) as root, each one is relative to its parents. The first zero word ends the list.
+				/// </summary>
+				private static List<UInt16> ResolveRangeArfcns(List<int> words, int range, int origArfcn)
+				{
+					List<UInt16> arfcns = new List<UInt16>(words.Count);
+
+					for (int k = 1; k <= words.Count && words[k - 1] != 0; k++)
+					{
+						int level = 1; // greatest power of two not above k
+						while (level * 2 <= k)
+						{
+							level *= 2;
+						}
+
+						int index = k;
+						int offset = words[index - 1];
+						while (index > 1)
+						{
+							int modulus = 2 * range / level - 1;
+							if (2 * index < 3 * level)
+							{
+								index -= level / 2;
+								offset += words[index - 1] - range / level;
+							}
+							else
+							{
+								index -= level;
+								offset += words[index - 1];
+							}
+							offset = (offset + modulus - 1) % modulus + 1; // 1..modulus, never 0
+							level /= 2;
+						}
+
+						arfcns.Add((UInt16)((origArfcn + offset) % 1024));
+					}
+
+					return arfcns;
+				}
+
 				#region Nested type: TagFrequencyListVariableBitmap
 				/// <summary>
                 /// IE Frequency List Variable Bitmap (Rest Octets)
@@ -432,6 +531,56 @@
 				}
 				#endregion
 
+				#region Nested type: TagFrequencyList128
+				/// <summary>
+				/// IE Frequency List 128 (Rest Octets)
+				/// </summary>
+				[Serializable]
+				[GeneratedCode("EMPSL", "2.0 (C#.NET)")]
+				public class TagFrequencyList128
+				{
+					private ReadOnlyCollection<UInt16> m_arfcns;
+
+					private UInt16 _OrigArfcn;
+					public UInt16 OrigArfcn
+					{
+						get { return _OrigArfcn; }
+						internal set { _OrigArfcn = value; }
+					}
+
+					///<summary>All channels of the list, OrigArfcn first</summary>
+					public ReadOnlyCollection<UInt16> Arfcns
+					{
+						get
+						{
+							if (m_arfcns == null)
+							{
+								m_arfcns = new ReadOnlyCollection<UInt16>(new List<UInt16>());
+							}
+							return m_arfcns;
+						}
+						internal set { m_arfcns = value; }
+					}
+
+					public void Decode(DataFrame frame, Cursor cursor, DecoderContext context)
+					{
+						OrigArfcn = (UInt16)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 10);
+
+						List<int> words = new List<int>(28); // maximum 28 words
+						ReadRangeWords(frame, cursor, words, 7, 28);
+						if (cursor.BitsLeft >= 1)
+						{
+							cursor.Move(1); // spare bit after the last word
+						}
+
+						List<UInt16> arfcns = new List<UInt16>(29);
+						arfcns.Add(OrigArfcn);
+						arfcns.AddRange(ResolveRangeArfcns(words, 128, OrigArfcn));
+						Arfcns = new ReadOnlyCollection<UInt16>(arfcns);
+					}
+				}
+				#endregion
+
 				#region Nested type: TagFrequencyList256
 				/// <summary>
                 /// IE Frequency List 256 (Rest Octets)
@@ -505,6 +654,51 @@
 				    }
 				}
 				#endregion
+
+				#region Nested type: TagFrequencyList1024
+				/// <summary>
+				/// IE Frequency List 1024 (Rest Octets)
+				/// </summary>
+				[Serializable]
+				[GeneratedCode("EMPSL", "2.0 (C#.NET)")]
+				public class TagFrequencyList1024
+				{
+					private ReadOnlyCollection<UInt16> m_arfcns;
+
+					///<summary>All channels of the list, channel 0 first if it is included</summary>
+					public ReadOnlyCollection<UInt16> Arfcns
+					{
+						get
+						{
+							if (m_arfcns == null)
+							{
+								m_arfcns = new ReadOnlyCollection<UInt16>(new List<UInt16>());
+							}
+							return m_arfcns;
+						}
+						internal set { m_arfcns = value; }
+					}
+
+					public void Decode(DataFrame frame, Cursor cursor, DecoderContext context, Byte formatIdLow)
+					{
+						// The last bit of formatIdLow is the top bit of the 10 bit word W(1)
+						int firstWord = (formatIdLow & 0x01) << 9;
+						firstWord |= (int)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 9);
+
+						List<int> words = new List<int>(16); // maximum 16 words
+						words.Add(firstWord);
+						ReadRangeWords(frame, cursor, words, 10, 16);
+
+						List<UInt16> arfcns = new List<UInt16>(17);
+						if ((formatIdLow & 0x02) != 0)
+						{
+							arfcns.Add(0); // the middle bit tells whether channel 0 is included
+						}
+						arfcns.AddRange(ResolveRangeArfcns(words, 1024, 0));
+						Arfcns = new ReadOnlyCollection<UInt16>(arfcns);
+				    }
+				}
+				#endregion
 			}
 			#endregion
 		}
